A compound call such as `GetOrders()[0].Name` can only be cloned whole. Code that wants the value just before the trailing identifier, or the bare call, must rebuild it from the pieces and loses the formatting around them. Let callers obtain a clone of the leading portion, chosen by kind of part or by one of the compound call's own parts, and let them ask which part it ends with. A portion that is only the call should be an ordinary function call. Elements that are not its parts must be rejected. Whole clones and saved data stay unchanged.

The only copying operation here is `CreateClone`, and it is all or nothing. It clones the call, then the indexer if there is one, then the rest if there is one, and carries all three formatting strings over. Nothing lets a caller say "stop after the indexer" or "stop after the call", although the type exists precisely to hold those steps in sequence.

The need follows from what the element represents. In `GetOrders()[0].Name` there are three meaningful values: what the call returns, what the indexer picks from it, and what the identifier reads from that. The expression evaluator already visits the call and the content of the indexer separately and registers the rest on its own, so the program does think in these stages. What is missing is a way to get an earlier stage as an expression in its own right.

A caller can try today by cloning `Call` and `Indexer` and building a new `CompoundCall` with a null rest. That gives the right structure but loses the formatting, because the overload of `SetFormatting` that takes three strings is private. The caller also has to know which combinations are legal, and that knowledge belongs in this class.

The legality question is the interesting one. The comment on `LoadElements` says at least one element must follow the call. A compound call holding only a call would therefore be something the XML path cannot read back. So when the portion is just the call, I return the cloned `CallFunction` itself rather than a hollow compound around it. The return type is `ExpressionElement`, as it is for `CreateClone`, so both shapes fit.

To name the stopping point I want a small enum, `CompoundCallPart`, with `Call`, `Indexer` and `Rest` in the order the parts appear. The alternative is a pair of methods along the lines of "without rest" and "without indexer". The second of those is ambiguous: dropping the indexer but keeping the rest produces a different expression, not a leading portion. An ordered enum makes that mistake impossible to express.

`LastPart` answers the companion question of where the compound call ends: `Rest` when there is a rest, otherwise `Indexer` when there is an indexer, otherwise `Call`. It is useful to callers, and it also makes the new method simple. If the requested part is at or past `LastPart`, nothing is cut, and `CreatePrefixClone` delegates to `CreateClone`. The full-length case then has exactly the behaviour of a whole clone, including all formatting.

Take `GetOrders()[0] .Name`, with a single space held in `FormattingBetween`. Under the present lines the only result is a clone of all three parts with that space. With the new method, asking for `Indexer` compares it with `LastPart`, which is `Rest`; something must go, the indexer is present, and the result is a compound call for `GetOrders()[0]` with a null rest and a null `FormattingBetween`. Asking for `Call` gives a plain `CallFunction` for `GetOrders()`.

Dropping the between string is deliberate. The text generator writes `FormattingBetween` in front of a dot, so it most likely belongs to the step into the rest. Without a rest it describes a gap that no longer exists, and `ToString` would probably still report it. Null is also what a freshly constructed compound call has in that field before `SetFormatting` runs, so I am not introducing a new state. The outer before and after strings surround the whole expression, and they stay on the shortened compound.

For a bare call the outer strings are not transferred. The call keeps whatever formatting its own clone carries. I could try to push the outer strings onto it, but the two-argument `SetFormatting` is used here only on the element itself, and whether it can be reached on a different element type still has to be checked. It could also overwrite formatting the call already owns. I prefer to state the rule in the comment.

The case with no indexer needs a decision. For `GetUser().Name`, a request for `Indexer` could throw, or it could yield what precedes the rest. I choose the second, so the result is `GetUser()` as a plain call. This makes `Indexer` a dependable way of asking for "whatever the rest is applied to", without every caller first testing `Indexer` for null. The comment has to say so, since a reader might otherwise expect an exception.

Some callers will hold an element rather than a kind, for instance a visitor that has just reached one of the children. An overload accepts that element and resolves it by reference. Identity is right here, because two equal-looking identifiers in different expressions are not the same part. An element that is not a direct part gets an `ArgumentException`. Null has to be excluded before the comparisons, or it would match an absent indexer and silently select the wrong stage.

`CreateClone` and the new method both need to clone the call and the indexer with their casts and the null check, so I move those two steps into private helpers. The rest is cloned only in `CreateClone`, and stays there. The order of evaluation remains call, indexer, rest, which matters if a mapper has side effects. A shortened clone never visits the dropped parts, so the mapper is not asked about references that will not be in the result.

Nothing about storage has to move. No field is added, and a shortened result is either a compound call with an indexer or an ordinary function call, both of which are shapes the model already has. The signature of `CreateClone` and the existing properties stay as they are, so callers reading `Call`, `Indexer`, `Rest` or `FormattingBetween` are unaffected.

Tests should pin down the three shapes, call with indexer, call with rest, and all three, against each value of the enum, checking the type of the result as well as its parts. I would add one that the between string is null after the rest is cut and kept when nothing is cut, one that a mapper is not called for a dropped rest, and two for the element overload: the compound's own indexer works, while null and an identifier from another expression both throw.

@@ -4,7 +4,8 @@
  * indexer and rest as child elements in that order, skipping absent ones, and LoadElements
  * rebuilds them from the queue by telling the indexer and the rest apart by type. The undo path
  * writes a flag before the indexer so a reader can skip it when absent. CreateClone clones each
- * part that is present into the new owner expression.
+ * part that is present into the new owner expression. CreatePrefixClone does the same for the
+ * leading parts only, and yields the plain call when neither the indexer nor the rest is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
 
 namespace ServiceStudio.Expressions.ExpressionElements
 {
+    /// <summary>
+    /// The parts of a CompoundCall. The values follow the order in which the parts appear in the
+    /// expression, and CompoundCall compares them, so that order must be kept.
+    /// </summary>
+    public enum CompoundCallPart
+    {
+        /// <summary>
+        /// The function call, which is always present.
+        /// </summary>
+        Call = 0,
+
+        /// <summary>
+        /// The optional indexer applied to the result of the call.
+        /// </summary>
+        Indexer = 1,
+
+        /// <summary>
+        /// The optional trailing identifier part.
+        /// </summary>
+        Rest = 2
+    }
+
     public sealed class CompoundCall : ExpressionElement
     {
         #region IExpressionElement Implementation
@@ -45,7 +68,8 @@
         /// rest, or the rest itself. For [call, indexer] the rest stays null, for [call, indexer,
         /// rest] both are set, and for [call, rest] the indexer is null. At least one element must
         /// follow the call, and an element that is neither an Indexer nor an IdentifierPart makes
-        /// the cast throw.
+        /// the cast throw. Because a call on its own cannot be loaded here, CreatePrefixClone
+        /// returns the CallFunction itself when only the call is kept.
         /// </summary>
         internal override void LoadElements(Queue<ExpressionElement> childElements)
         {
@@ -177,8 +201,8 @@
         public override ExpressionElement CreateClone(ParsedExpression newOwnerExpression, Func<IReferer, AbstractObject, AbstractObject> mapper)
         {
             return new CompoundCall(newOwnerExpression, 
-                                    (CallFunction)this.call.CreateClone(newOwnerExpression, mapper),
-                                    this.indexer == null ? null : (Indexer) this.indexer.CreateClone(newOwnerExpression, mapper),
+                                    CloneCall(newOwnerExpression, mapper),
+                                    CloneIndexer(newOwnerExpression, mapper),
                                     this.rest == null ? null : (IdentifierPart)this.rest.CreateClone(newOwnerExpression, mapper))
                 .SetFormatting(this.FormattingBefore, this.FormattingBetween, this.FormattingAfter);
         }
@@ -192,6 +216,43 @@
             return SetFormatting(formattingBefore, formattingAfter);
         }
 
+        /// <summary>
+        /// Clones the leading parts of this compound call, up to and including lastPart. When
+        /// lastPart is absent, the clone ends at the part that precedes it, so asking for the
+        /// Indexer always gives the expression that the rest is applied to.
+        /// The result is a CompoundCall while an indexer or a rest is kept, and a plain
+        /// CallFunction, with only its own formatting, when everything after the call is cut.
+        /// </summary>
+        public ExpressionElement CreatePrefixClone(CompoundCallPart lastPart, ParsedExpression newOwnerExpression, Func<IReferer, AbstractObject, AbstractObject> mapper)
+        {
+            if (lastPart >= this.LastPart)
+            {
+                // Nothing to cut.
+                return CreateClone(newOwnerExpression, mapper);
+            }
+
+            if (lastPart == CompoundCallPart.Indexer && this.indexer != null)
+            {
+                // The formatting between leads into the rest, so it goes away together with it.
+                return new CompoundCall(newOwnerExpression,
+                                        CloneCall(newOwnerExpression, mapper),
+                                        CloneIndexer(newOwnerExpression, mapper),
+                                        null)
+                    .SetFormatting(this.FormattingBefore, null, this.FormattingAfter);
+            }
+
+            return CloneCall(newOwnerExpression, mapper);
+        }
+
+        /// <summary>
+        /// Same as above, with the last part given by the element itself. The element must be the
+        /// very call, indexer or rest of this compound call; any other makes this throw.
+        /// </summary>
+        public ExpressionElement CreatePrefixClone(ExpressionElement lastElement, ParsedExpression newOwnerExpression, Func<IReferer, AbstractObject, AbstractObject> mapper)
+        {
+            return CreatePrefixClone(GetPartOf(lastElement), newOwnerExpression, mapper);
+        }
+
         #region Properties
 
         public CallFunction Call
@@ -209,6 +270,25 @@
             get { return this.rest; }
         }
 
+        /// <summary>
+        /// The part this compound call ends with.
+        /// </summary>
+        public CompoundCallPart LastPart
+        {
+            get
+            {
+                if (this.rest != null)
+                {
+                    return CompoundCallPart.Rest;
+                }
+
+                return this.indexer != null ? CompoundCallPart.Indexer : CompoundCallPart.Call;
+            }
+        }
+
+        /// <summary>
+        /// Formatting between the leading parts and the rest.
+        /// </summary>
         public String FormattingBetween
         {
             get { return this.formattingBetween; }
@@ -245,6 +325,41 @@
 
         private String formattingBetween;
 
+        private CallFunction CloneCall(ParsedExpression newOwnerExpression, Func<IReferer, AbstractObject, AbstractObject> mapper)
+        {
+            return (CallFunction)this.call.CreateClone(newOwnerExpression, mapper);
+        }
+
+        private Indexer CloneIndexer(ParsedExpression newOwnerExpression, Func<IReferer, AbstractObject, AbstractObject> mapper)
+        {
+            return this.indexer == null ? null : (Indexer)this.indexer.CreateClone(newOwnerExpression, mapper);
+        }
+
+        /// <summary>
+        /// Tells which part the element is, by reference.
+        /// </summary>
+        private CompoundCallPart GetPartOf(ExpressionElement element)
+        {
+            // A null element must not match an absent indexer or rest.
+            if (element != null)
+            {
+                if (ReferenceEquals(element, this.call))
+                {
+                    return CompoundCallPart.Call;
+                }
+                if (ReferenceEquals(element, this.indexer))
+                {
+                    return CompoundCallPart.Indexer;
+                }
+                if (ReferenceEquals(element, this.rest))
+                {
+                    return CompoundCallPart.Rest;
+                }
+            }
+
+            throw new ArgumentException("The element is not a part of this compound call.", nameof(element));
+        }
+
         #endregion
     }
 }
